Any file whose name ends in ".shp" is accepted as a shape file today, whatever it contains. That extension is also used for unrelated formats, and a download can be cut off early, so such files are offered for import as maps and can only fail later. Recognition should also take the content into account: a ".shp" file that lacks a complete shape file header must no longer match. Genuine shape files keep their present score, files with other extensions are still turned down without being opened, and a ".shp" file that cannot be read at the moment is still judged by its name.

The stream-based GetFileFormatMatchCore gets a file name and a function that opens the content, but it only uses the first. If the name ends in ".shp", in any casing, it returns 50, otherwise 0. The comment above the check says outright that the stream is never read. So the method answers whether the file is named like a shape file, while its name and parameters suggest that it should answer whether the file is in that format.

The difference matters because ".shp" is not exclusive to map data. Some drawing programs use it for font and symbol definitions, and a partly downloaded map file carries the extension too. All of these score 50 now. The score probably feeds a choice among several registered factories, so a false claim here can send the user down the shape file import, which then has to fail on content it cannot parse. A zero at this point is the earlier and clearer answer.

The format makes the check cheap. A shape file starts with a fixed header of 100 bytes, and its first four bytes hold the number 9994 as a big-endian integer, that is 00 00 27 0A. I require that the full header can be read and that this code is right. Requiring all 100 bytes rather than just four also catches an empty file and one that is cut off inside the header. A file that breaks off later, among the records, still passes; finding that would mean parsing the data, which is the job of the import.

The header also carries a version and a shape type, and I considered testing those. I leave them out on purpose. A file with the right code but an unusual version may well import today, and I have no grounds for refusing it here. An unsupported shape type is better explained by the code that reads the shapes than by a silent zero. Four specific bytes in a file that is already named ".shp" are strong enough evidence for recognition.

I also considered going the other way and accepting files with a valid header under any name. That would mean opening every file that this factory is asked about, and it would claim names that the shape file import may not be prepared for. So the extension stays the first condition, with the same case-insensitive comparison, and a name that fails it returns 0 before the read function is called. The score for a match stays 50 as well, because other factories are probably ranked against that number. It becomes a named constant, since the new method returns it from two places.

Two examples show the effect. Take "Roads.SHP" with a normal header: the present lines return 50 from the name, and the new ones read 00 00 27 0A, get 9994 and return 50 too. Now take "notes.shp", a text file of several hundred bytes that begins with "Name". The present lines return 50 again. The new ones read 4E 61 6D 65, which is 1315007845 as a big-endian integer, so the answer is 0. A "roads.shp" of only 40 bytes also goes from 50 to 0, even if its first four bytes are right.

Reading the content brings in a failure that the method cannot have today. If the file is locked by another program or access is denied, opening it can throw, and format detection would then break where it used to give an answer. I catch IOException and UnauthorizedAccessException and fall back to the verdict by name, which is 50. The header is unknown in that case, not wrong, and the import that follows can report the access problem. Any other exception passes through, since it would point to a programming error.

Stream.Read may return fewer bytes than requested, which is quite likely for content that arrives from a web client. The helper therefore loops until it has 100 bytes or reaches the end, instead of trusting a single call. I dispose the stream after the check, on the assumption that each call of the read function opens a fresh stream positioned at the start. A Func rather than a plain Stream parameter suggests this, but it still has to be checked against the code that supplies the function.

The name-only overload keeps throwing. CanCreateDataSourceInWebClient returns true, and its comment says that the stream-based overload is then the one in use, which is exactly what the header check needs. I extend both comments so that a later reader sees that falling back to the name-only overload would lose the check. The factory is registered in the service factory through its parameterless constructor, and nothing about that registration has to change.

Tests can work on in-memory streams. They should pin down 50 for a valid 100-byte header under both "a.shp" and "A.SHP", and 0 for a wrong code, an empty stream and a header of 99 bytes. A stream that hands out one byte per call should still give 50. For a name such as "a.csv", a read function that fails the test when called proves that the file is never opened. Finally, a read function that throws IOException should give 50 for a ".shp" name, and the same goes for UnauthorizedAccessException.

@@ -13,9 +13,26 @@
 namespace Elteno.Dxp.Application.Visuals.MapComponents {
     /// <summary>
     /// Factory that enables support for importing shape file data sources from the GUI.
+    /// 
+    /// A file is recognized by its ".shp" extension together with the header that every shape file starts with.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class ShapeFileDataSourceFactory : FileDataSourceFactory<ShapeFileDataSource> {
+
+        /// <summary>
+        /// The score for a file that is recognized as a shape file.
+        /// </summary>
+        private const int ShapeFileMatchScore = 50;
+
+        /// <summary>
+        /// The file code that a shape file stores as a big-endian integer in its first four bytes.
+        /// </summary>
+        private const int ShapeFileCode = 9994;
+
+        /// <summary>
+        /// The fixed length, in bytes, of the header of a shape file.
+        /// </summary>
+        private const int ShapeFileHeaderLength = 100;
 
         /// <summary>
         /// Creates a new <see cref="ShapeFileDataSourceFactory"/>.
@@ -69,24 +86,54 @@
         /// <inheritdoc/>
         internal override bool CanCreateDataSourceInWebClient() {
             // Returning true means the stream-based GetFileFormatMatchCore overload is the one
-            // used, so the name-only overload below must not be reached.
+            // used, so the name-only overload below must not be reached. The header check depends
+            // on this, since only the stream-based overload has access to the content.
             return true;
         }
 
         /// <inheritdoc/>
         internal override int GetFileFormatMatchCore(string fileName, Func<Stream> read) {
-            // Only the extension is checked, case-insensitively, and the stream is never read; 50
-            // is the score for a ".shp" name and 0 means no match.
-            if (fileName.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))  //The main shape file must have the same base name as the ".dbf" and ".shx" files
-                return 50;
-            return 0;
+            // The extension is checked first, case-insensitively, so files with other names are
+            // turned down without being opened; 0 means no match.
+            if (!fileName.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))  //The main shape file must have the same base name as the ".dbf" and ".shx" files
+                return 0;
+
+            try {
+                using (Stream stream = read()) {
+                    return HasShapeFileHeader(stream) ? ShapeFileMatchScore : 0;
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The content is unknown, not wrong, for example when another program locks the
+                // file. The name decides then, and the import can report the access problem.
+                return ShapeFileMatchScore;
+            }
         }
 
         /// <inheritdoc/>
         protected override int GetFileFormatMatchCore(string fileName) {
             //This method is not intended to be called since the factory declares that CanCreateDataSourceInWebClient() is true.
-            //If that should not be the case this method needs to be overridden.
+            //If that should not be the case this method needs to be overridden, and it can then only judge by the extension.
             throw ExceptionHelper.InvalidOperation("Attempt to call to GetFileFormatMatchCore(string fileName).");
+        }
+
+        /// <summary>
+        /// Checks whether a stream starts with a complete shape file header.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the file.</param>
+        /// <returns>True if the whole header is present and has the right file code.</returns>
+        private static bool HasShapeFileHeader(Stream stream) {
+            var header = new byte[ShapeFileHeaderLength];
+            int bytesRead = 0;
+            // A single call to Read may return fewer bytes than requested.
+            while (bytesRead < header.Length) {
+                int count = stream.Read(header, bytesRead, header.Length - bytesRead);
+                if (count == 0)
+                    return false;
+                bytesRead += count;
+            }
+
+            int fileCode = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            return fileCode == ShapeFileCode;
         }
     }
 }
